The sent profiles view shows each sent profile together with its whole chain of parent levels as an indented tree. Every row looks exactly alike, so a user cannot tell which levels were actually sent and which appear only as context. For A>B>C and A>B>D, the four rows A, B, C and D are indistinguishable. Screens that show this tree should be able to opt in to marking the sent levels visibly, for example in bold. The current look must stay the default, so existing screens keep rendering as they do today.

Today UpdateHierarchy walks every entry of SentProfiles up its parent chain and collects every level it meets, removing duplicates by id. It turns them into HierarchicalText nodes that carry only id, parentId and text. AddTextLevel then hands getlabel only the text and the indentation level. By the time a row is built, the information about whether that level was in SentProfiles or was merely reached through a parent link is already gone. The cause of the missing distinction is therefore the node model, not the rendering.

I want an opt-in bool bindable property, HighlightSentProfiles, that defaults to false. When it is true, rows whose level is itself in SentProfiles get FontAttributes.Bold on their Label. When it is false, every row gets FontAttributes.None, which is the Label default, so nothing changes for the current callers. SentProfilesList builds these controls with an object initializer and ProfileTests only looks them up by type, so both still compile and behave the same.

To carry the fact through, HierarchicalText gets an isSent field. It is set in the ConvertAll lambda by checking whether any entry of SentProfiles has the same id. I match by id rather than by reference because the rest of UpdateHierarchy already treats id as identity. The instance kept in distinct may be the one reached through another profile's parent chain, not the one that sits in SentProfiles. The enumeration loop's `while (lvl != null)` tolerates null entries in the collection, so the new Any check also skips nulls instead of dereferencing them.

One alternative would be to decide the bold styling in UpdateHierarchy by looking at whether a node has children, treating leaves as sent. That is wrong. A sent profile can also be the ancestor of another sent profile, for example when both B and A>B>C are sent, and then B must be bold even though it has a child. Checking membership in SentProfiles directly gets this right.

getlabel gains a third parameter for the sent flag, and AddTextLevel passes level.isSent into it. The decision `sent && HighlightSentProfiles` lives in getlabel next to the other Label styling, so all visual choices stay in one place. The node itself stays a pure description of the tree.

Changing HighlightSentProfiles after the rows exist must restyle them. Its property-changed callback therefore calls UpdateChildren, which clears and rebuilds everything. The guard matters. The existing comment on OnSentProfilesCollectionChanged says that UpdateHierarchy expects SentProfiles to be non-null, so the callback returns early when the control is not a SentProfilesLabel or when SentProfiles is still null. If the flag is set before the collection in an object initializer, nothing is built yet. The later assignment of SentProfiles triggers the first build, which already reads the flag. I give the property BindingMode.OneWay, since the control never writes it back.

As an example, take SentProfiles holding C (A>B>C) and D (A>B>D). The tree rows are A at indent 0, B at 1, and C and D at 2, with isSent false, false, true, true. Without the flag, or with it false, all four Labels have FontAttributes.None, exactly as today. With the flag true, C and D are bold and A and B are not. If SentProfiles also contains B itself, B becomes bold too, while A stays regular.

A test should set HighlightSentProfiles on a label with such a collection and assert the FontAttributes of each Label in tree order. It should check that toggling the flag back to false after the rows exist turns them all back to None. It should also check that setting the flag while SentProfiles is null does not throw. The existing ProfileTests probably already has a helper to reach the first SentProfilesLabel, which the new case can reuse.

@@ -53,6 +53,35 @@
             }
         }
 
+        public static readonly BindableProperty HighlightSentProfilesProperty = BindableProperty.Create(nameof(HighlightSentProfiles), typeof(bool), typeof(SentProfilesLabel), false, BindingMode.OneWay, null, OnHighlightSentProfilesChanged);
+
+        /// <summary>
+        /// When true, the rows of the levels that are themselves in SentProfiles are shown in bold,
+        /// so they stand out from the ancestor levels that are only shown for context.
+        /// </summary>
+        public bool HighlightSentProfiles
+        {
+            get
+            {
+                return (bool)GetValue(HighlightSentProfilesProperty);
+            }
+            set
+            {
+                SetValue(HighlightSentProfilesProperty, value);
+            }
+        }
+
+        static void OnHighlightSentProfilesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SentProfilesLabel sentProfilesLabel = bindable as SentProfilesLabel;
+            // Without a collection there is nothing to rebuild, see OnSentProfilesCollectionChanged.
+            if (sentProfilesLabel == null || sentProfilesLabel.SentProfiles == null)
+            {
+                return;
+            }
+            sentProfilesLabel.UpdateChildren();
+        }
+
         void UpdateCollection(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateChildren();
@@ -68,6 +97,8 @@
             public string parentId;
             public string id;
             public string text;
+            // True when this level is itself in SentProfiles, not only reached as an ancestor.
+            public bool isSent;
             public List<HierarchicalText> children = new List<HierarchicalText>();
 
             /// <summary>
@@ -133,7 +164,8 @@
                 {
                     id = l.id,
                     parentId = l.parent != null ? l.parent.id : null,
-                    text = l.managedDescription
+                    text = l.managedDescription,
+                    isSent = SentProfiles.Any(p => p != null && p.id == l.id)
                 };
             });
             rootText = new HierarchicalText();
@@ -149,7 +181,7 @@
         /// step further.
         /// </summary>
         void AddTextLevel(HierarchicalText level, int index) {
-            Children.Add(getlabel(level.text, index));
+            Children.Add(getlabel(level.text, index, level.isSent));
             if (level.children != null) {
                 foreach (HierarchicalText child in level.children)
                 {
@@ -158,7 +190,7 @@
             }
         }
 
-        View getlabel(String text, int indentationLevel) {
+        View getlabel(String text, int indentationLevel, bool sent) {
             StackLayout stackLayout = new StackLayout()
             {
                 Padding = new Thickness(indentationLevel * 20, 0, 0, 0),
@@ -182,7 +214,8 @@
                 Text = text,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string>,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                FontAttributes = sent && HighlightSentProfiles ? FontAttributes.Bold : FontAttributes.None
             });
             return stackLayout;
         }
